The back button only works by tapping it on screen. On Android the device back key, and Escape on desktop and in the editor, does nothing in any scene, even though every room and sub-screen already has a parent scene that the on-screen button uses. Players expect that key to step back. It should do exactly what a tap does, wherever the button is shown and the scene has a back target. In the menu, intro and ending screens, and in scenes with no entry, the key should do nothing, not even play the click.

Today the class has two jobs. Update shows or hides the sprite and the tk2dUIItem by comparing Application.loadedLevelName with a fixed list: EntradaCasa, Pre-Intro, Menu, Opciones, prefin, finalparteuno, final2 and OtherGames. BackButton is the public method the UI item probably calls on a tap. It plays the click, makes sure transition is found through the "Fader" tag, and then runs a long chain of independent if statements. Each one compares the loaded scene name with a literal, writes the parent scene into transition.sceneToChange and sets transition.fadedNow to true. Nothing in the class reads keyboard or device input, so the only way back is to tap the sprite.

The need follows from that. On Android Unity reports the hardware back key as KeyCode.Escape, and players press it by reflex. The class already knows the parent of every mapped scene, so the key can use the same table. It just has no way to reach it without a tap.

The simplest idea is to call BackButton from Update whenever Escape goes down. That gets two cases wrong. In the hidden scenes such as Menu or Opciones, the key would still call BackButton. No branch matches there, so nothing fades, but audio.Play() runs first and the player hears a click from a button that is not on screen. In any scene that has no entry in the chain, the same thing happens. The doc comment on BackButton says on purpose that a tap is heard even where there is no mapping. That is reasonable feedback for a visible button, but it is wrong for a key press that has no visible target. So before calling BackButton, Update has to answer two questions: is the button shown here, and does this scene have a back target?

The first question is already answered in Update. It just is not kept. The long or-condition is used inline in the if and then thrown away. I will store it in a local bool named hidden and branch on that. The enabled and disabled assignments stay exactly as they are, so the button shows and hides in the same scenes as before.

The second question cannot be answered now, because the chain writes into transition as a side effect. There is nothing to ask without also starting a fade. So I will split the chain out of BackButton into a private method, BackTarget, that returns the parent scene name, or null when the loaded scene matches no branch. Each branch keeps its if line exactly as it is. Its two assignments become a single assignment to a local target. After the last branch, SubCaballo, the method returns target. BackButton then keeps the click and the transition lookup, asks BackTarget for the destination, and only when that is not null writes sceneToChange and raises fadedNow. That is the same two-field request as before, now made once instead of in every branch.

I keep the chain as separate ifs and do not turn it into else-if or a Dictionary. The scene names are all different, so at most one branch matches, and the result is the same as today. Keeping the if lines also keeps the comments that sit between groups of branches correct and readable: sub-screens leading back to their room, SubReceta going to SubCubo and then Exterior 1, InteriorCoche needing two presses, SubCarta climbing through SubCuadroAbierto up to EntradaCasa, and puzlecajafuerte leading back to habprincipal. A Dictionary would be tidier, but it would rewrite the table for no gain in behaviour, and every one of those comments would have to be moved.

One comment does become false. The note at the top of the chain says each branch writes into sceneToChange and raises fadedNow, and that this is the same request ChangeScenes and the door scripts make. After the split, branches only set target. So I move the remark about the two-field request to the spot in BackButton where the request is now made. In BackTarget I replace it with a comment saying that each branch tests a scene name and writes its destination into target. The header comment at the top of the file describes the button only as pressed, so I add a sentence about the device back key and when it is ignored.

In Update, the new check comes after the show/hide block. It reads: not hidden, and Input.GetKeyDown(KeyCode.Escape), and BackTarget() not null, then call BackButton(). The order matters a little. The && short-circuits, so BackTarget and its string comparisons only run on the one frame the key goes down, not every frame. GetKeyDown is true only on that first frame, so holding the key does not fire repeatedly. Calling BackButton itself, rather than copying its body, means the key gets the click sound, the lazy lookup of the Fader and the fade request exactly as a tap does.

Here is an example. With Hall loaded, pressing Escape today does nothing at all. With the change, hidden is false, because Hall is not in the list. GetKeyDown is true and BackTarget returns "PuertaEntradaCasa". So BackButton runs: the click plays, transition.sceneToChange becomes "PuertaEntradaCasa" and transition.fadedNow becomes true. A tap on the sprite in Hall gives exactly that result both before and after the change.

A second example. With Menu loaded, Escape does nothing today and still does nothing afterwards, because hidden is true and the rest of the condition is never evaluated. In a scene that is neither in the hidden list nor in the chain, a tap still plays the click and changes nothing, as the doc comment promises. Escape there stays silent, because BackTarget returns null. With SubCarta loaded, a tap or the key both lead to SubCuadroAbierto, just as a tap did before.

There are some edge cases. If the player presses Escape again while the fade is still running, the loaded scene is probably unchanged until the Transition finishes. So the same request is written a second time, which is no different from tapping twice. The hidden list and the chain still overlap only at EntradaCasa, which is a target and never a source, so the key cannot fire there. On desktop builds Escape now also means "back" in mapped scenes. That seems right for this game, but it should be checked that no other script in the project probably uses Escape for its own purpose, such as quitting from a room.

Nothing outside the class has to change. BackButton stays public with the same signature, so the tk2dUIItem wiring and the code that adds the component keep working. BackTarget is private and new, and the transition field is untouched.

A test should pin down a few things. With the hidden list loaded, Escape causes neither sound nor a change to transition. In a mapped scene such as Rellano, one Escape press sets sceneToChange to "Hall" and fadedNow to true, the same as a direct BackButton call. In an unmapped scene, Escape leaves transition alone while a direct BackButton call still plays the click. BackTarget should return the expected parent for a few entries, for example "lEVEL1" giving "Rellano", "Exterior 1" giving "EntradaCasa" and "puzleHorno" giving "subHorno", and null for "Menu".

@@ -3,7 +3,9 @@
  * the loaded one. Update hides the sprite and disables the tk2dUIItem in listed scenes that have
  * no back target, such as the menu, intro and ending screens, and enables them everywhere else.
  * BackButton maps the loaded scene name to its parent scene and hands that parent to the "Fader"
- * Transition. A scene name missing from the table only plays the click sound.
+ * Transition. A scene name missing from the table only plays the click sound. The device back
+ * key (Escape on desktop and in the editor) acts like a press, but only where the button is shown
+ * and the loaded scene has a back target; elsewhere it is ignored without a sound.
  */
 using UnityEngine;
 
@@ -26,12 +28,18 @@
 		
 		// Runs every frame, so the button follows the loaded scene without other scripts having to
 		// toggle it. Names must match exactly, including case and spaces.
-		if (Application.loadedLevelName == "EntradaCasa"||Application.loadedLevelName =="Pre-Intro"||Application.loadedLevelName == "Menu"||Application.loadedLevelName == "Opciones" || Application.loadedLevelName == "prefin"||Application.loadedLevelName == "finalparteuno" || Application.loadedLevelName == "final2" || Application.loadedLevelName == "OtherGames"){
+		bool hidden = Application.loadedLevelName == "EntradaCasa"||Application.loadedLevelName =="Pre-Intro"||Application.loadedLevelName == "Menu"||Application.loadedLevelName == "Opciones" || Application.loadedLevelName == "prefin"||Application.loadedLevelName == "finalparteuno" || Application.loadedLevelName == "final2" || Application.loadedLevelName == "OtherGames";
+		if (hidden){
 			gameObject.GetComponent<SpriteRenderer>().enabled=false;
 			gameObject.GetComponent<tk2dUIItem>().enabled = false;}
 		else{
 		gameObject.GetComponent<SpriteRenderer>().enabled=true;
 		gameObject.GetComponent<tk2dUIItem>().enabled = true;}
+		
+		// The device back key does what a press does, but only where the button is shown and the
+		// scene has a back target, so it stays silent in the menu and in unmapped scenes.
+		if (!hidden && Input.GetKeyDown(KeyCode.Escape) && BackTarget() != null){
+			BackButton();}
 		
 		}
 	
@@ -43,168 +51,132 @@
 		if (transition == null){
 			transition=GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
 		}
-		// Each branch tests a different scene name, writes the destination into sceneToChange and
-		// then raises fadedNow. This is the same two-field request that ChangeScenes and the door
-		// scripts make.
+		// The destination goes into sceneToChange and then fadedNow is raised. This is the same
+		// two-field request that ChangeScenes and the door scripts make.
+		string target = BackTarget();
+		if (target != null){
+			transition.sceneToChange = target;
+			transition.fadedNow = true;}
+	}
+	
+	/// <summary>
+	/// Returns the scene one level up from the loaded one, or null when the loaded scene has no
+	/// entry. Both BackButton and the device back key in Update read it.
+	/// </summary>
+	string BackTarget () {
+		string target = null;
+		// Each branch tests a different scene name and writes its destination into target.
 		if (Application.loadedLevelName == "PuertaEntradaCasa"){
-			transition.sceneToChange = "EntradaCasa";
-			transition.fadedNow = true;}
+			target = "EntradaCasa";}
 		if (Application.loadedLevelName == "Hall"){
-			transition.sceneToChange = "PuertaEntradaCasa";
-			transition.fadedNow = true;}
+			target = "PuertaEntradaCasa";}
 		if (Application.loadedLevelName == "Rellano"){
-			transition.sceneToChange = "Hall";
-			transition.fadedNow = true;}
+			target = "Hall";}
 		// The scene name is matched exactly as spelled here, so it must equal the level's name in
 		// the build.
 		if (Application.loadedLevelName == "lEVEL1"){
-			transition.sceneToChange = "Rellano";
-			transition.fadedNow = true;}
+			target = "Rellano";}
 		if (Application.loadedLevelName == "Exterior 1"){
-			transition.sceneToChange = "EntradaCasa";
-			transition.fadedNow = true;}
+			target = "EntradaCasa";}
 		if (Application.loadedLevelName == "Cocica"){
-			transition.sceneToChange = "Hall";
-			transition.fadedNow = true;}
+			target = "Hall";}
 		if (Application.loadedLevelName == "salon"){
-			transition.sceneToChange = "Hall";
-			transition.fadedNow = true;}
+			target = "Hall";}
 		if (Application.loadedLevelName == "aseo"){
-			transition.sceneToChange = "Rellano";
-			transition.fadedNow = true;}
+			target = "Rellano";}
 		if (Application.loadedLevelName == "hab1"){
-			transition.sceneToChange = "Rellano";
-			transition.fadedNow = true;}
+			target = "Rellano";}
 		if (Application.loadedLevelName == "hab2"){
-			transition.sceneToChange = "Rellano";
-			transition.fadedNow = true;}
+			target = "Rellano";}
 		if (Application.loadedLevelName == "pasillo"){
-			transition.sceneToChange = "Rellano";
-			transition.fadedNow = true;}
+			target = "Rellano";}
 		if (Application.loadedLevelName == "habprincipal"){
-			transition.sceneToChange = "pasillo";
-			transition.fadedNow = true;}
+			target = "pasillo";}
 		if (Application.loadedLevelName == "Despacho"){
-			transition.sceneToChange = "pasillo";
-			transition.fadedNow = true;}
+			target = "pasillo";}
 		if (Application.loadedLevelName == "escbuhardilla"){
-			transition.sceneToChange = "pasillo";
-			transition.fadedNow = true;}
+			target = "pasillo";}
 		if (Application.loadedLevelName == "buhardilla"){
-			transition.sceneToChange = "escbuhardilla";
-			transition.fadedNow = true;}
+			target = "escbuhardilla";}
 		// Sub-screens lead back to the room that contains them. For example, SubPuzlePasillo
 		// returns to pasillo and SubBanera returns to aseo.
 		if (Application.loadedLevelName == "SubPantallaBuzon"){
-			transition.sceneToChange = "EntradaCasa";
-			transition.fadedNow = true;}
+			target = "EntradaCasa";}
 		if (Application.loadedLevelName == "puzlehall"){
-			transition.sceneToChange = "Hall";
-			transition.fadedNow = true;}
+			target = "Hall";}
 		
 		if (Application.loadedLevelName == "CuadroPasillo"){
-			transition.sceneToChange = "pasillo";
-			transition.fadedNow = true;}
+			target = "pasillo";}
 		
 		if (Application.loadedLevelName == "SubCajonAseo"){
-			transition.sceneToChange = "aseo";
-			transition.fadedNow = true;}
+			target = "aseo";}
 		if (Application.loadedLevelName == "SubPuzlePasillo"){
-			transition.sceneToChange = "pasillo";
-			transition.fadedNow = true;}
+			target = "pasillo";}
 		if (Application.loadedLevelName == "SubCubo"){
-			transition.sceneToChange = "Exterior 1";
-			transition.fadedNow = true;}
+			target = "Exterior 1";}
 		// The chain can run several steps deep. From SubReceta, presses lead to SubCubo, then
 		// Exterior 1, then EntradaCasa, where Update hides the button.
 		if (Application.loadedLevelName == "SubReceta"){
-			transition.sceneToChange = "SubCubo";
-			transition.fadedNow = true;}
+			target = "SubCubo";}
 		if (Application.loadedLevelName == "subHorno"){
-			transition.sceneToChange = "Cocica";
-			transition.fadedNow = true;}
+			target = "Cocica";}
 		if (Application.loadedLevelName == "puzleHorno"){
-			transition.sceneToChange = "subHorno";
-			transition.fadedNow = true;}
+			target = "subHorno";}
 		if (Application.loadedLevelName == "PuertaCobertizo"){
-			transition.sceneToChange = "Exterior 1";
-			transition.fadedNow = true;}
+			target = "Exterior 1";}
 		if (Application.loadedLevelName == "Cobertizo"){
-			transition.sceneToChange = "Exterior 1";
-			transition.fadedNow = true;}
+			target = "Exterior 1";}
 		if (Application.loadedLevelName == "SubCajaCarton"){
-			transition.sceneToChange = "buhardilla";
-			transition.fadedNow = true;}
+			target = "buhardilla";}
 		if (Application.loadedLevelName == "SubCuadroBuhardilla"){
-			transition.sceneToChange = "buhardilla";
-			transition.fadedNow = true;}
+			target = "buhardilla";}
 		if (Application.loadedLevelName == "puzleCoches"){
-			transition.sceneToChange = "Rellano";
-			transition.fadedNow = true;}
+			target = "Rellano";}
 		if (Application.loadedLevelName == "SubCama"){
-			transition.sceneToChange = "hab2";
-			transition.fadedNow = true;}
+			target = "hab2";}
 		if (Application.loadedLevelName == "Coche"){
-			transition.sceneToChange = "Exterior 1";
-			transition.fadedNow = true;}
+			target = "Exterior 1";}
 		// From InteriorCoche it takes two presses to reach Exterior 1, by way of Coche.
 		if (Application.loadedLevelName == "InteriorCoche"){
-			transition.sceneToChange = "Coche";
-			transition.fadedNow = true;}
+			target = "Coche";}
 		if (Application.loadedLevelName == "SubCajamedallones"){
-			transition.sceneToChange = "Despacho";
-			transition.fadedNow = true;}
+			target = "Despacho";}
 		if (Application.loadedLevelName == "SubPuzleCuadro"){
-			transition.sceneToChange = "Despacho";
-			transition.fadedNow = true;}
+			target = "Despacho";}
 		if (Application.loadedLevelName == "SubCuadroAbierto"){
-			transition.sceneToChange = "Despacho";
-			transition.fadedNow = true;}
+			target = "Despacho";}
 		// SubCarta returns to SubCuadroAbierto. Further presses go to Despacho, pasillo, Rellano,
 		// Hall, PuertaEntradaCasa and finally EntradaCasa.
 		if (Application.loadedLevelName == "SubCarta"){
-			transition.sceneToChange = "SubCuadroAbierto";
-			transition.fadedNow = true;}
+			target = "SubCuadroAbierto";}
 		if (Application.loadedLevelName == "SubCuadroSalon"){
-			transition.sceneToChange = "salon";
-			transition.fadedNow = true;}
+			target = "salon";}
 		if (Application.loadedLevelName == "SubCajaSalon"){
-			transition.sceneToChange = "salon";
-			transition.fadedNow = true;}
+			target = "salon";}
 		if (Application.loadedLevelName == "SubReloj"){
-			transition.sceneToChange = "Hall";
-			transition.fadedNow = true;}
+			target = "Hall";}
 		if (Application.loadedLevelName == "SubLibroCocina"){
-			transition.sceneToChange = "Cocica";
-			transition.fadedNow = true;}
+			target = "Cocica";}
 		if (Application.loadedLevelName == "SubLibroSalon"){
-			transition.sceneToChange = "salon";
-			transition.fadedNow = true;}
+			target = "salon";}
 		if (Application.loadedLevelName == "puzlehab1"){
-			transition.sceneToChange = "hab1";
-			transition.fadedNow = true;}
+			target = "hab1";}
 		if (Application.loadedLevelName == "SubDeposito"){
-			transition.sceneToChange = "buhardilla";
-			transition.fadedNow = true;}
+			target = "buhardilla";}
 		if (Application.loadedLevelName == "SubBanera"){
-			transition.sceneToChange = "aseo";
-			transition.fadedNow = true;}
+			target = "aseo";}
 		if (Application.loadedLevelName == "SubBotes"){
-			transition.sceneToChange = "Cocica";
-			transition.fadedNow = true;}
+			target = "Cocica";}
 		if (Application.loadedLevelName == "SubMotor"){
-			transition.sceneToChange = "Exterior 1";
-			transition.fadedNow = true;}
+			target = "Exterior 1";}
 		if (Application.loadedLevelName == "SubPuzleMotor"){
-			transition.sceneToChange = "SubMotor";
-			transition.fadedNow = true;}
+			target = "SubMotor";}
 		// puzlecajafuerte returns to habprincipal, which in turn leads back to pasillo.
 		if (Application.loadedLevelName == "puzlecajafuerte"){
-			transition.sceneToChange = "habprincipal";
-			transition.fadedNow = true;}
+			target = "habprincipal";}
 		if (Application.loadedLevelName == "SubCaballo"){
-			transition.sceneToChange = "hab2";
-			transition.fadedNow = true;}
+			target = "hab2";}
+		return target;
 
 
 
